Switching a wind load case's enclosure Mode keeps the other mode's inputs only while the same editor object is alive. Once the case is converted to its immutable form and reopened, or saved and reloaded, the hidden mode's inputs are back at their defaults, so comparing an override against the calculated enclosure means retyping everything. Keep both modes' inputs through conversion and through saving, and say so in the Mode description. The hidden inputs must not affect results, validity or equality. Existing files must still load, and the stored layout and version must not change.

The builder holds two editors side by side, one for the override enclosure and one for the calculated one, and the mode text picks which one counts. Flipping the mode loses nothing, because both sub-builders stay in memory. The loss happens at the two exits from the builder: `ToImmutable` and `Write`. Each passes on only the active editor.

In `ToImmutable` the conditional converts either `OverrideEncl` or `CalcEncl`, and the result goes into a two-argument constructor that has nowhere to put the other. When the immutable value is turned back into a builder, the constructor tries an `as` cast for each type on the single `EnclosureData`. One of those casts always gives null, so that editor falls back to its type's `Default`. The immutable type is therefore the first thing that has to change: it needs room for the inputs of the mode not in use.

`Write` does the same thing by a different route. It has two nullable slots, one per editor, and deliberately fills one with null. `Read` already takes each slot on its own and substitutes the default only where it finds null. So the layout can already hold both editors, and the writer is the only part that declines to use it. That settles the storage question: I can write both slots, keep the field order and the 20210216 markers, and leave the reading statements as they are.

Take a concrete case. The mode is "Override", and before choosing it the user typed opening areas into the calculated editor. Today `ToImmutable` yields a value holding only the `OverrideEnclosure`. `ToBuilder` on that value gives an `OverrideEncl` with the user's choice and a `CalcEncl` made from `CalcEnclosure.Default`, so the areas are gone. With the new lines, the value holds the override as `EnclosureData` and the calculated inputs as `InactiveEnclosure`, and the new builder's `CalcEncl` comes from those inputs.

Saving the same builder today writes the mode text, the override editor, a null and then the large-volume parameters. On loading, the null becomes the default calculated editor. Afterwards the null position holds the calculated editor, and `Read` returns it as it was typed. A file saved earlier still has its null there and still gets the default, so old data loads exactly as now. A build that predates this also copes with a new file, since its reader accepts a filled slot in either position.

I considered letting the immutable value keep a reference to the hidden builder, which would avoid converting it. That would put a mutable object inside something meant to be immutable, and two builders made from one value would then share an editor. Converting the hidden editor to its own immutable form and calling `ToBuilder` on it later gives each new builder its own copy, just as happens for the active one.

I also considered replacing `EnclosureData` with two typed properties plus a mode flag. The wind load calculation tests `EnclosureData is OverrideEnclosure` and casts it to `CalcEnclosure` otherwise, so that property must go on meaning the enclosure in use. A separate third value leaves those callers alone. The two-argument constructor also stays, with its old meaning: it passes null for the hidden inputs, and the builder then uses the default.

The three-argument constructor can be misused by passing two enclosures of the same kind. One of them would then be silently ignored when the builder looks up inputs by type. I prefer an `ArgumentException` there, because such a call is a programming mistake. The test compares whether each enclosure is an `OverrideEnclosure`, which is the same distinction the builder uses to choose its mode text. `ToImmutable` always pairs one of each, so it cannot trigger the exception.

Equality needs a deliberate decision. Two values that differ only in hidden inputs describe the same building enclosure for the load calculation, so I keep `Equals` on the enclosure in use and the large-volume parameters. Including the hidden part would make a value look changed when no result can differ. The cost is that code using equality to detect unsaved edits will not notice an edit made only to hidden inputs; that is already so today, since those inputs never reach the value at all. The comments on `Equals` and `GetHashCode` have to say this, because the present hash comment claims that `Equals` tells apart instances differing in any other field.

Validity follows the same line. `IsValid` checks `EnclosureData` and then `LVParams`, and I leave that expression alone. A half-finished calculated enclosure behind an active override must not block a load case that never uses it. It gets checked once the user switches back, because it then becomes `EnclosureData`.

There is one new demand: the hidden editor is now converted each time `ToImmutable` runs. The enclosure types report problems through `IsValid`, so their conversion probably accepts incomplete input without throwing, but that still has to be checked in both sub-builders. The setters are public, so a hidden editor could also be null. Today that does no harm, as the hidden one is never touched, and I keep it harmless with a null-conditional call. A null active editor still fails as it does now.

On the builder side I want the type lookup in one place, not two longer casts in the constructor. Two small private properties on the outer class return the override inputs and the calculated inputs from whichever position holds them, checking the enclosure in use first. The nested builder can read them, and the constructor keeps its two fallback lines with the same defaults. Being private, they do not widen what other code sees; the only new public members are `InactiveEnclosure` and the longer constructor.

The user should know that hidden inputs are kept, particularly because they now travel inside saved files. The Mode description is the natural spot, so I extend it with one sentence. Files grow by the size of one extra editor per wind load case, which I accept in exchange for not asking for the inputs twice. I do not try to skip a hidden editor that still equals its default: that would need a conversion during saving, and writing both slots plainly is easier to reason about.

Tests should pin the round trips in both directions: with the mode on "Override" and edited calculated inputs, and with "Calculate - See Section 26.2" and an edited override, both through `ToImmutable` and `ToBuilder` and through `Write` and `Read`. A stream with a null in the hidden slot should load with that type's default. Two values differing only in `InactiveEnclosure` should be equal with equal hash codes, and an invalid hidden enclosure should leave `IsValid` at null when the parts in use are valid. Finally, the longer constructor should reject two enclosures of the same kind, and the shorter one should leave `InactiveEnclosure` null.

@@ -2,9 +2,12 @@
  * Holds a wind load case's building enclosure choice and its large-volume parameters as an
  * immutable value, with a mutable Builder for UI editing and binary storage. The Builder keeps an
  * override builder and a calculated builder side by side, and a mode string picks which one
- * becomes the enclosure in ToImmutable. Changing the mode only toggles which editor is visible, so
- * edits to the hidden builder survive until the data is saved. Write and Read must keep the same
- * field order between their matching version markers.
+ * becomes the enclosure in ToImmutable. Changing the mode only toggles which editor is visible.
+ * The inputs of the hidden builder are kept as well: the immutable value carries them as the
+ * inactive enclosure and the binary storage holds both builders, so a user can switch back to them
+ * after reopening or reloading the load case. The inactive enclosure never takes part in results,
+ * validation or equality. Write and Read must keep the same field order between their matching
+ * version markers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,10 @@
         /// </summary>
         private static readonly EnclosureParameters mDefault = new EnclosureParameters(OverrideEnclosure.Default, LargeVolumeParameters.Default);
         private readonly BaseEnclosure mEnclosureData;
+        /// <summary>
+        /// Inputs of the mode that is not in use, or null when there are none to keep.
+        /// </summary>
+        private readonly BaseEnclosure mInactiveEnclosure;
         private readonly LargeVolumeParameters mLVParams;
 
         /// <summary>
@@ -34,31 +41,79 @@
         /// </summary>
         public static EnclosureParameters Default => mDefault;
 
-        public EnclosureParameters(BaseEnclosure enclosureData, LargeVolumeParameters lvParams) {
+        /// <summary>
+        /// Creates parameters without inputs for the mode that is not in use; a Builder made from
+        /// them starts that mode's editor from its type's Default.
+        /// </summary>
+        public EnclosureParameters(BaseEnclosure enclosureData, LargeVolumeParameters lvParams)
+            : this(enclosureData, lvParams, null) { }
+
+        /// <summary>
+        /// Creates parameters that also carry the inputs of the mode that is not in use.
+        /// </summary>
+        /// <param name="enclosureData">The enclosure in use; its type decides the mode.</param>
+        /// <param name="lvParams">The large-volume parameters.</param>
+        /// <param name="inactiveEnclosure">
+        /// The inputs kept for the other mode, or null if there are none.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Both enclosures belong to the same mode, so one of them could never be shown again.
+        /// </exception>
+        public EnclosureParameters(BaseEnclosure enclosureData, LargeVolumeParameters lvParams, BaseEnclosure inactiveEnclosure) {
+            if (!(inactiveEnclosure is null) &&
+                inactiveEnclosure is OverrideEnclosure == enclosureData is OverrideEnclosure)
+                throw new ArgumentException("The inactive enclosure must belong to the mode that is not in use.", nameof(inactiveEnclosure));
+
             mEnclosureData   = enclosureData;
             mLVParams   = lvParams;
+            mInactiveEnclosure = inactiveEnclosure;
         }
         public Builder ToBuilder() => new Builder(this);
         UIObject Building_Codes.ASCE7.IASCE7Data.ToBuilder() => ToBuilder();
 
+        /// <summary>
+        /// The enclosure in use. Load calculations must read this one only.
+        /// </summary>
         public BaseEnclosure EnclosureData => mEnclosureData;
 
+        /// <summary>
+        /// The inputs last entered for the mode that is not in use, or null if there are none. They
+        /// are kept only so that the UI can offer them again when the user switches the mode.
+        /// </summary>
+        public BaseEnclosure InactiveEnclosure => mInactiveEnclosure;
+
+        /// <summary>
+        /// The override inputs, whether in use or inactive; null if neither enclosure has them.
+        /// </summary>
+        private OverrideEnclosure OverrideInputs
+            => (mEnclosureData as OverrideEnclosure) ?? (mInactiveEnclosure as OverrideEnclosure);
+
+        /// <summary>
+        /// The calculation inputs, whether in use or inactive; null if neither enclosure has them.
+        /// </summary>
+        private CalcEnclosure CalcInputs
+            => (mEnclosureData as CalcEnclosure) ?? (mInactiveEnclosure as CalcEnclosure);
+
         public LargeVolumeParameters LVParams => mLVParams;
 
         /// <summary>
-        /// Returns null if this is valid, otherwise the first problem found.
+        /// Returns null if this is valid, otherwise the first problem found. The inactive enclosure
+        /// is not checked, so unfinished inputs of the other mode do not block the load case.
         /// </summary>
         public string IsValid() => EnclosureData.IsValid() ?? LVParams.IsValid();
 
         public override bool Equals(object obj) => Equals(obj as EnclosureParameters);
         /// <summary>
         /// Hash uses only the large-volume option value, so instances that differ only in other
-        /// fields get the same hash code and are told apart by Equals.
+        /// fields get the same hash code. Equals tells them apart, except for the inactive
+        /// enclosure, which it ignores.
         /// </summary>
         public override int GetHashCode() => (int)LVParams.Option.UseOption;
 
         /// <summary>
-        /// Compares both parts with their own == operators; a null other gives false.
+        /// Compares the enclosure in use and the large-volume parameters with their own ==
+        /// operators; a null other gives false. The inactive enclosure is left out because it has
+        /// no effect on the loads.
         /// </summary>
         public bool Equals(EnclosureParameters other)
             => !(other is null) &&
@@ -87,21 +142,25 @@
                 // The mode text comes from the enclosure's runtime type; any enclosure that is not
                 // an OverrideEnclosure maps to the calculate option.
                 IsOverrideEnclosure = data.EnclosureData is OverrideEnclosure ? "Override" : "Calculate - See Section 26.2";
-                // Both sub-builders are always filled, the inactive one from its type's Default,
-                // so switching Mode has an editor to show.
-                OverrideEncl = (data.EnclosureData as OverrideEnclosure)?.ToBuilder() ?? OverrideEnclosure.Default.ToBuilder();
-                CalcEncl = (data.EnclosureData as CalcEnclosure)?.ToBuilder() ?? CalcEnclosure.Default.ToBuilder();
+                // Both sub-builders are always filled, so switching Mode has an editor to show. The
+                // inactive one takes the inputs carried in the data and starts from its type's
+                // Default only when there are none.
+                OverrideEncl = data.OverrideInputs?.ToBuilder() ?? OverrideEnclosure.Default.ToBuilder();
+                CalcEncl = data.CalcInputs?.ToBuilder() ?? CalcEnclosure.Default.ToBuilder();
                 LVParams = data.LVParams.ToBuilder();
             }
 
             public EnclosureParameters ToImmutable() {
-                // Only the builder selected by the mode is converted; the other one is ignored.
-                var encl = IsOverrideEnc() ? OverrideEncl.ToImmutable() as BaseEnclosure : CalcEncl.ToImmutable();
-                return new EnclosureParameters(encl, LVParams.ToImmutable());
+                // The builder selected by the mode becomes the enclosure in use. The other one is
+                // only carried along, so it may be missing.
+                if (IsOverrideEnc())
+                    return new EnclosureParameters(OverrideEncl.ToImmutable(), LVParams.ToImmutable(), CalcEncl?.ToImmutable());
+
+                return new EnclosureParameters(CalcEncl.ToImmutable(), LVParams.ToImmutable(), OverrideEncl?.ToImmutable());
             }
 
             [DisplayName("Mode")]
-            [Description("The method used to determine the building enclosure.")]
+            [Description("The method used to determine the building enclosure. The inputs of the other method are kept and saved, but not used.")]
             [Category("Enclosure Mode")]
             [StringComboBox]
             public string IsOverrideEnclosure {
@@ -149,19 +208,20 @@
             public void Write(System.IO.BinaryWriter stream) {
                 stream.Write(20210216);
                 stream.Write(IsOverrideEnclosure);
-                // Only the active builder is stored and the other slot is written as null, so
-                // after saving and reloading the inactive builder comes back as its Default.
-                var o = IsOverrideEnc();
-                ReadFile.WriteNull(o ? OverrideEncl : null, stream);
-                ReadFile.WriteNull(o ? null : CalcEncl, stream);
+                // Both builders are stored, so the inputs of the inactive mode survive saving and
+                // reloading. Each has its own nullable slot, which Read has always accepted either
+                // filled or null, so the layout and the version marker stay the same.
+                ReadFile.WriteNull(OverrideEncl, stream);
+                ReadFile.WriteNull(CalcEncl, stream);
                 ReadFile.WriteNull(LVParams, stream);
                 stream.Write(20210216);
             }
             public void Read(System.IO.BinaryReader stream) {
                 var version = ReadFile.CheckVersion(stream, "Builder", 20210216);
                 IsOverrideEnclosure = stream.ReadString();
-                // Null slots become Default builders, so both sub-builders are non-null again
-                // after loading, as the constructor leaves them.
+                // Older files hold null in the slot of the inactive mode. Null slots become Default
+                // builders, so both sub-builders are non-null again after loading, as the
+                // constructor leaves them.
                 OverrideEncl = ReadFile.ReadNull<OverrideEnclosure.Builder>(stream) ?? OverrideEnclosure.Default.ToBuilder();
                 CalcEncl     = ReadFile.ReadNull<CalcEnclosure.Builder>(stream)     ?? CalcEnclosure.Default.ToBuilder();
                 LVParams = ReadFile.ReadNull<LargeVolumeParameters.Builder>(stream);
